Code that starts a session through PlanetContext cannot tell when the planet scene is there. CreateSession returns at once, but on first use the scene asset is still loading, so the caller has to keep checking the scene property before doing any follow-up work. Let the caller hand CreateSession some work to run once, with the new session and its scene, after the session has received that scene. It should behave the same whether the scene already exists or arrives later. Work belonging to a session that has since been swapped out, or whose asset holds no PlanetScene, must not run. Existing calls keep working unchanged.

CreateSession has two outcomes that look identical from outside. If _scene is set, the new session gets OnSceneInstanced before the method returns. If it is not, the method calls LoadFrom on "scenes/scene_mgr" and returns a session with no scene, which arrives later through OnAssetInstanced. The caller gets the same T back in both cases, and nothing in the return value says which one happened.

The session itself is told, because OnSceneInstanced is called on it. The code that asked for the session is not. What it can do is read the scene property again and again until it stops being null, and the program does already have a check of that shape in GameStory, which tests the context's scene for null before looking at its state. That is workable for a loading indicator, but awkward for follow-up work that should happen exactly once.

The smallest fitting answer is an optional callback on CreateSession itself, taking the typed session and the PlanetScene. I considered a public event on the context, but an event outlives the call that cares about it: subscribers would have to unsubscribe, and would have to work out whether a given arrival belongs to their session. Passing the work along with the request ties the two together. Putting the follow-up into each Session subclass is the other route, but that pushes the caller's concerns into a class that drives the battle.

The present one-argument CreateSession keeps its signature and forwards with a null callback, so calls that pass only a planet id still bind to it and get the same sequence. I add a separate overload instead of an optional parameter because the file already offers its shorter form that way, and the existing method signature stays in place.

Both routes to a scene should end in the same code, otherwise the order could drift between them. I therefore want one private method, _DeliverScene, which hands _scene to the session and then runs the callback. The session goes first in both cases, so the callback can rely on OnSceneInstanced having returned. When the scene already exists, this means the callback runs before CreateSession returns. A caller that assigns the return value to a field would not have that field filled yet, which is why the session is passed as an argument and why the comment on the overload says so.

Take CreateSession for planet 3 on a fresh context, where _scene is null. Today the load starts, the session is returned, and when the asset arrives only the session hears of it. With a callback supplied, the same load starts and the same session is returned, the callback waits in _sceneCallback, and on arrival it runs after the session's OnSceneInstanced. Now take planet 4 on the same context once _scene is set. Today the session receives the scene immediately and the caller learns nothing; afterwards the callback also runs, still inside the call.

A second CreateSession while the first load is pending needs care. The first session is destroyed, so its callback must not fire later with a dead component. Resetting _sceneCallback each time a session is added covers that, including when the second call brings no callback of its own. I leave the second LoadFrom call as it is. If that produces a second arrival, the session is told again as it would be today, but the callback has already been taken out of the field and does not run twice.

The session can also be swapped while it is handling OnSceneInstanced, since that code may call back into the context. So _DeliverScene takes the callback and clears the field before calling the session, and afterwards compares _session with the one it called. If they differ, the callback belonged to the replaced session and is dropped. Clearing first also means a nested CreateSession can store its own callback without the outer call wiping it, and the callback itself may safely start another session.

GetComponentInChildren can return null if the instanced asset carries no PlanetScene. The session is still called with null then, exactly as today, but the callback is skipped, because its whole promise is that a scene exists. That leaves the caller without a failure signal, which I accept here: reporting load failures is a different feature.

A test should pin down the order, session first and callback second, for both an existing scene and a late one, and that the callback gets the very session CreateSession returns. It should also check that two calls before arrival run only the second callback, that a repeated arrival runs nothing more, and that a session swapped during OnSceneInstanced does not have its callback run.

@@ -3,7 +3,8 @@
  * CreateSession swaps in a new session that holds the planet's scene data. If the PlanetScene
  * already exists, the session gets it right away; otherwise the scene asset starts loading, and
  * OnAssetInstanced finds the PlanetScene when it arrives. ReplaceSession changes the session type
- * during a running battle.
+ * during a running battle. A caller of CreateSession can pass a callback, which runs once, after
+ * the new session has received its scene.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,8 @@
     {
         private PlanetScene _scene;
         private Session _session;
+        // Waits for the scene of the current session; null when nobody asked to be told.
+        private System.Action<PlanetScene> _sceneCallback;
 
         public PlanetContext()
         {
@@ -35,6 +38,15 @@
 
         public T CreateSession<T>(int planetId) where T : Session
         {
+            return CreateSession<T>(planetId, null);
+        }
+
+        // onScene runs once, after the new session has received its scene. If the scene already
+        // exists, that happens before this method returns, so use the session passed to onScene
+        // and not the return value. It never runs if the session is swapped out first, or if the
+        // loaded asset holds no PlanetScene.
+        public T CreateSession<T>(int planetId, System.Action<T, PlanetScene> onScene) where T : Session
+        {
             if (_session != null)
             {
                 // The old session is removed at once, so it and the new session are not attached
@@ -42,16 +54,22 @@
                 UnityEngine.Object.DestroyImmediate(_session);
             }
             T session = gameObject.AddComponent<T>();
+            // A callback still waiting here belongs to the session that was just removed.
+            _sceneCallback = null;
+            if (onScene != null)
+            {
+                _sceneCallback = loadedScene => onScene(session, loadedScene);
+            }
             _session = session;
             _session.SetSceneData(GameData.LoadSceneData(planetId));
             if (_scene != null)
             {
-                _session.OnSceneInstanced(_scene);
+                _DeliverScene();
             }
             else
             {
-                // With no scene yet, the session receives one later, when the loaded asset
-                // triggers OnAssetInstanced.
+                // With no scene yet, the session and then the callback receive one later, when
+                // the loaded asset triggers OnAssetInstanced.
                 LoadFrom<GameObject>("scenes/scene_mgr");
             }
             return session;
@@ -104,7 +122,26 @@
             base.OnAssetInstanced();
             _scene = GetComponentInChildren<PlanetScene>();
             // Needs CreateSession to have set _session before the asset finishes loading.
-            _session.OnSceneInstanced(_scene);
+            _DeliverScene();
+        }
+
+        // Hands the scene to the session first, then runs the waiting callback.
+        private void _DeliverScene()
+        {
+            // Taken out of the field first, so it runs only once and a session created from
+            // within the calls below can store its own callback.
+            var callback = _sceneCallback;
+            _sceneCallback = null;
+
+            var session = _session;
+            session.OnSceneInstanced(_scene);
+
+            // The session may have been swapped while it handled the scene; its callback is
+            // dropped then.
+            if (callback != null && _scene != null && _session == session)
+            {
+                callback(_scene);
+            }
         }
     }
 }
